Log lines disappear without a trace whenever the day's log file is busy at the moment they are written, for example because another thread is logging or the file is open for mailing. The log is what we read after a failure, so such gaps are costly. A line that can't be written at once should reach its own day's file later in the same run, in order and with its original time, including when the user opens the log folder. Logging must still never throw for an unwritable file or wait for one, and memory use must stay bounded.

LogString creates the folder and calls File.AppendAllText on the current day's file, and the catch clause swallows IOException and UnauthorizedAccessException with an empty body. Swallowing is deliberate, because the method is called from catch blocks and must not raise a second exception. The trouble is that the text goes down with the exception: nothing remembers it, so a refusal lasting a few milliseconds costs the line for good.

Such refusals are easy to come by. File.AppendAllText opens the file for writing and lets others only read meanwhile, so a second thread calling LogString in that window gets a sharing violation, which is an IOException. The mail code also attaches LogFile to a message, and the attachment probably keeps the file open for reading until the message is disposed, which shuts out every writer for as long as the sending takes. A second running copy of the program has the same effect.

Suppose threads A and B call LogString("first") and LogString("second") at 10:15:02 and B tries to open the file while A has it. Today the file gets "10:15:02 first" and B's line vanishes. With a lock around the writing, B waits for A's short append and both lines land. Now suppose a mail attachment holds the file when "third" is logged at 10:16:00, and it is free again when "fourth" is logged at 10:17:30. Today only "10:17:30 fourth" is there afterwards; with the line held back, the file gets "10:16:00 third" and then "10:17:30 fourth".

A lock alone is not enough, since it does nothing about the attachment or another process. Retrying with a pause would cover those only if the pause outlasted them, and it would stall the caller, which may well be the user interface thread. Opening the file with a more generous sharing mode on our side doesn't help either when the other party's handle refuses writers. So I put each line into a list first and then try to write whatever the list contains, removing lines only once their append has succeeded. In the ordinary case the list holds just the new line and the result in the file is what it is now.

Each entry carries its file path beside the finished line, because the name depends on the date. A line refused at 23:59:50 and written after midnight has to go to the file of the day it was logged, otherwise its time would read as the wrong day's. I also write the files independently of each other: if yesterday's file stays locked in some editor, today's lines must not queue up behind it. Within one file the order is the order in which the lines entered the list.

If the folder can never be written, the list would grow for as long as the program runs, so I cap it at 1000 lines and drop the oldest when another comes in. Lines still held when the process ends are lost, as they are today; waiting at exit for a file someone else controls would be worse. An append that fails halfway, say on a full disk, could later repeat part of its text, which I prefer to a gap.

ShowLogFolder is the moment when somebody wants to read the log, and there may have been no later line to carry the held ones along. It therefore makes one attempt to write them before opening the folder. That attempt swallows the same two exception types, so it can't keep the folder from opening.

A test should open the day's file with FileShare.Read, log a line, check that nothing is thrown, close the handle, log another and find both in order. A second should log from several threads at once and count every line. Both need care, as the folder is the user's real one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,15 @@
     public class LoggerHelper
     {
         private static readonly string _folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrateTro", "Logs");
+        /// <summary>
+        /// Most lines held while they can't be written; beyond that the oldest is dropped.
+        /// </summary>
+        private const int MaxPending = 1000;
+        private static readonly object _pendingLock = new object();
+        /// <summary>
+        /// Lines not yet written, oldest first, each with the file it belongs to as the key.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _pending = new List<KeyValuePair<string, string>>();
         private readonly MainViewModel _vm;
 
         public int ErrorCount { get; private set; }
@@ -61,17 +71,39 @@
         }
 
         /// <summary>
-        /// Called from catch blocks, so a log file that can't be written is passed over.
+        /// Called from catch blocks, so a log file that can't be written raises nothing. The line is
+        /// held instead and written, ahead of later ones, when the file can be written again.
         /// </summary>
         public static void LogString(string text)
         {
-            try
+            lock (_pendingLock)
             {
-                Directory.CreateDirectory(_folder);
-                File.AppendAllText(LogFile, DateTime.Now.ToString("HH:mm:ss ") + text + Environment.NewLine);
+                if (_pending.Count >= MaxPending)
+                    _pending.RemoveAt(0);
+                _pending.Add(new KeyValuePair<string, string>(LogFile, DateTime.Now.ToString("HH:mm:ss ") + text + Environment.NewLine));
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            WritePending();
+        }
+
+        /// <summary>
+        /// Tries each file on its own, so one that stays locked doesn't hold back the others.
+        /// </summary>
+        private static void WritePending()
+        {
+            lock (_pendingLock)
             {
+                foreach (var lines in _pending.GroupBy(p => p.Key).ToList())
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(_folder);
+                        File.AppendAllText(lines.Key, string.Concat(lines.Select(p => p.Value)));
+                        _pending.RemoveAll(p => p.Key == lines.Key);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
 
@@ -91,6 +123,7 @@
         public static void ShowLogFolder()
         {
             Directory.CreateDirectory(_folder);
+            WritePending();
             Process.Start(new ProcessStartInfo(_folder) { UseShellExecute = true });
         }
     }
